Trend items with nearly equal time windows share one history request, but the sharing drifts. Each item that starts a little earlier or ends a little later widens the request, and the next item is measured against the widened window. A run of small steps can therefore pull items much further apart than the coalesce tolerance into one fetch. An item also joins the first request that accepts it, even when another one fits better.

Keep all items of a request within the tolerance of one another, and place each item with its closest match, for all three kinds of request. More requests may result.

The purpose of the coalesce tolerance is to say how far apart two windows may be and still be worth fetching together. What the code enforces is weaker. `TimeSpanInProximity` compares the new start with `StartTime` and the new end with `EndTime`, and those two values move: the private `Add` lowers `m_startTime` and raises `m_endTime` for each item that sticks out. The reference point therefore moves along with the items being tested.

A run with the default tolerance of 5000 ms shows it. Item A covers 10:00:00 to 11:00:00 and creates a request. Item B covers 09:59:56 to 11:00:00; the start differs by 4000 ms, so it joins and the request now starts at 09:59:56. Item C covers 09:59:52 to 11:00:00; measured against 09:59:56 that is again 4000 ms, so it joins as well. A and C are 8000 ms apart, which the same test would refuse if they met directly, and A is now fetched from 8 seconds before its own start. A fourth and fifth item can carry on in the same way, so there is no upper limit.

The drift runs in one direction on each side. Later starts are always measured against the earliest start, so they stay bounded; only earlier starts creep, and by symmetry only later ends do. That tells me which information is missing. The request knows its earliest start and latest end, but not its latest start and earliest end, so it cannot tell how far apart its own items already are.

I add those two values as `m_latestStartTime` and `m_earliestEndTime`. With them, the proximity test can ask the proper question: if this window came in, how far apart would the starts be, and how far apart would the ends be? Both spreads have to be within the tolerance. In the run above, B gives a start spread of 4000 ms and is accepted, while C gives 10:00:00 minus 09:59:52, which is 8000 ms, and is refused. C then gets a request of its own.

The obvious alternative is to remember the window the request was created with and measure every item against that. It is simpler and it does stop the creep, but one item 5 seconds earlier and another 5 seconds later would both pass, leaving 10 seconds between them. It would also accept some items that are refused today. The spread test has a cleaner property: it is never looser than the present one. If the new spread is within the tolerance, the distance to the current start and end is too, so no request takes in a window that the present test would refuse for it.

For a request holding a single item, the new test gives exactly the present answer, because the earliest and latest values coincide and the spread is just the absolute difference. The comparison stays inclusive, so a difference of exactly 5000 ms still merges. Most charts, where items share the same window, should therefore see no difference at all.

The second weakness is in the search. All three static `Add` overloads walk from the key to the key with "|1" appended, and so on, and stop at the first request that passes. Once the bound is strict, there will be more often two or more requests on such a chain, and stopping at the first becomes a poorer choice. Say A covers 10:00:00 to 11:00:00 and B covers 09:59:54 to 11:00:00; they are 6000 ms apart and get separate requests. An item covering 09:59:55 to 11:00:00 is exactly 5000 ms from A, so today it joins A and pulls that request 5 seconds earlier, although B's request already covers it with one second to spare.

So I let the search look at the whole chain and take the accepting request with the smallest distance, counted as the start difference plus the end difference. In that example the distances are 5000 and 1000, and the item goes to B's request, which does not have to grow. I considered ranking by how much each request would have to widen, but then a request that is already loose would beat an exact match further along as soon as both need no widening. With plain distance, a request with the same window scores zero and no other can beat it. On equal distances I keep the earlier one in the chain, which matches the present order.

The loop currently exists three times, once each for the settings, alarm-event and user-query overloads. Changing the rule in three copies invites them to diverge, so the walk moves into one private method, `FindRequest`, and each overload calls it with its own key. How each key is built is not touched: what may share a request on grounds of settings or query text is a separate question from how close the windows are.

The key needs care. Today it ends up either at a free slot or at the request being reused, and `list.Add(key, request)` relies on the first case. If the search goes to the end of the chain, the key always ends on a free slot, whether or not a match was found. I pass it by `ref` so the overload stores a new request exactly there. The existing remark about why the key is free describes the old loop, so it has to be reworded along with this.

The two new fields need starting values. I give `m_latestStartTime` the value `DateTime.MinValue` and `m_earliestEndTime` the value `DateTime.MaxValue` at their declarations, and let the private `Add` move them. The settings overload notes that this method runs for new and reused requests alike, so the first item sets both values. That avoids having every constructor repeat the initialisation, and leaves a single method responsible for all four bounds.

There is a cost. A drifting set of items that used to collapse into one request may now become two or more, meaning more round trips to the server. I think that is the right trade: the tolerance is configurable through CoalesceMS and the coalesce fraction, and someone who wants wider merging can raise it and get what the number says. Walking the full chain is also slightly more work than stopping early, but a chain only holds requests with the same key and clearly different windows, so it is probably short.

One small difference in evaluation: `trend.TimeSpan` is now read for every item, whereas before it was read only when a request already existed under the key. It looks like a plain property of the chart, so I expect no effect. The chart code goes on reading `ServerTime`, `EndTime`, `CycleCount`, `TrendItems` and the data sets from each request, and none of those members changes shape. `StartTime` and `EndTime` still cover every item in the request.

Tests should pin down the creeping run in both directions: three starts 4 seconds apart going back, and three ends 4 seconds apart going forward, each giving two requests with the default tolerance. They should also check that two items exactly 5000 ms apart still share one, that the 09:59:55 item lands with the 09:59:54 request, and that a third request on the same chain is stored without a key clash. Running the creeping case through each overload would confirm that all three follow the same rule. The expected counts assume the default profile values, so a machine with its own CoalesceMS would need different numbers.

@@ -3,8 +3,9 @@
  * matching settings and nearly equal time windows are fetched together. The static Add overloads
  * build a string key from the server, the live mode, the item's time offset and one of three
  * things: the retrieval settings, the alarm-event flag or the substituted user query. They look
- * the key up in a SortedList supplied by the caller and reuse a request whose window lies within
- * the coalesce tolerance, or store a new one under that key. Each reused request widens its start
+ * the key up in a SortedList supplied by the caller and reuse the closest request whose items all
+ * lie within the coalesce tolerance of the new one, or store a new request under the first free
+ * key of the chain that starts at that key. Each reused request widens its start
  * and end to cover the new item. A static constructor reads the tolerances and poll settings from
  * the HistClient section of the Windows profile once, before first use. Callers fill in the result
  * data sets and the completion flag later through properties.
@@ -45,6 +46,16 @@
       /// all items in the request.
       /// </summary>
       private DateTime                 m_endTime;
+      /// <summary>
+      /// Latest start of all items in the request. Together with m_startTime it tells how far
+      /// apart the starts are; the private Add raises it.
+      /// </summary>
+      private DateTime                 m_latestStartTime = DateTime.MinValue;
+      /// <summary>
+      /// Earliest end of all items in the request. Together with m_endTime it tells how far apart
+      /// the ends are; the private Add lowers it.
+      /// </summary>
+      private DateTime                 m_earliestEndTime = DateTime.MaxValue;
       private IServerBase              m_server;
       /// <summary>
       /// Holds aaTrendItem objects, which ToString and Tags cast back in their loops.
@@ -538,16 +549,8 @@
                       summaryFrequency.ToString() + "|" +
                       movingAverageValues.ToString();
 
-         // SortedList returns null for a missing key, which ends the search and leads to a new
-         // request.
-         aaTrendDataRequest request = (aaTrendDataRequest) list[key];
-
-         // Is this close enough?
-         while (request != null  &&  !request.TimeSpanInProximity(startTime, endTime, trend.TimeSpan))
-         {
-            key += "|1";
-            request = (aaTrendDataRequest) list[key];
-         }
+         // Null when no stored request can take the item, which leads to a new request.
+         aaTrendDataRequest request = FindRequest(list, ref key, startTime, endTime, trend.TimeSpan);
 
          if (request == null)
          {
@@ -580,8 +583,7 @@
                                              movingAverageValues,
                                              isAlarmEventEnabled);
 
-            // The key here is free, because the loop above only stops at a missing key or at a
-            // request that passes the proximity test.
+            // The key here is free, because FindRequest moves it to the end of the chain.
             list.Add(key, request);
          }
 
@@ -616,16 +618,8 @@
                       trendItem.TimeOffset.Ticks.ToString() + "|" +
                       isAlarmEventEnabled.ToString();
 
-         aaTrendDataRequest request = (aaTrendDataRequest)list[key];
-
-         // Is this close enough?
-         while (request != null && !request.TimeSpanInProximity(startTime, endTime, trend.TimeSpan))
-         {
-            // Uses the same "|1" chaining as the settings overload to keep requests with distant
-            // windows apart.
-            key += "|1";
-            request = (aaTrendDataRequest)list[key];
-         }
+         // Windows are matched by the same rule as in the settings overload.
+         aaTrendDataRequest request = FindRequest(list, ref key, startTime, endTime, trend.TimeSpan);
 
          if (request == null)
          {
@@ -664,6 +658,56 @@
          {
             m_endTime = e;
          }
+
+         // Remember the innermost start and end too, so that the spread of the items is known
+         if (s > m_latestStartTime)
+         {
+            m_latestStartTime = s;
+         }
+
+         if (e < m_earliestEndTime)
+         {
+            m_earliestEndTime = e;
+         }
+      }
+
+      /// <summary>
+      /// Walks the chain of requests stored under key, key + "|1", key + "|1|1" and so on, and
+      /// returns the one closest to the given window among those that can take it, or null when
+      /// there is none. On return key is the first unused key of the chain, so a new request can
+      /// be stored under it.
+      /// </summary>
+      private static aaTrendDataRequest FindRequest(SortedList list,
+                                                    ref string key,
+                                                    DateTime startTime,
+                                                    DateTime endTime,
+                                                    TimeSpan trendSpan)
+      {
+         aaTrendDataRequest closest         = null;
+         double             closestDistance = double.MaxValue;
+
+         // SortedList returns null for a missing key, which marks the end of the chain.
+         aaTrendDataRequest candidate = (aaTrendDataRequest) list[key];
+
+         while (candidate != null)
+         {
+            if (candidate.TimeSpanInProximity(startTime, endTime, trendSpan))
+            {
+               double distance = candidate.WindowDistance(startTime, endTime);
+
+               // On equal distances the earlier request in the chain is kept.
+               if (distance < closestDistance)
+               {
+                  closest         = candidate;
+                  closestDistance = distance;
+               }
+            }
+
+            key += "|1";
+            candidate = (aaTrendDataRequest) list[key];
+         }
+
+         return closest;
       }
       #endregion
       #region GetUserDefinedQueryConfiguration
@@ -720,16 +764,8 @@
                       trendItem.TimeOffset.Ticks.ToString() + "|" +
                       userDefinedQuery;
 
-         aaTrendDataRequest request = (aaTrendDataRequest) list[key];
-
-         // Is this close enough?
-         while (request != null  &&  !request.TimeSpanInProximity(startTime, endTime, trend.TimeSpan))
-         {
-            // Uses the same chaining as the other overloads, so coalescing works the same for
-            // custom queries.
-            key += "|1";
-            request = (aaTrendDataRequest) list[key];
-         }
+         // Coalescing works the same for custom queries as in the other overloads.
+         aaTrendDataRequest request = FindRequest(list, ref key, startTime, endTime, trend.TimeSpan);
 
          if (request == null)
          {
@@ -768,20 +804,36 @@
       #endregion GetUserDefinedQueryConfiguration
 
       /// <summary>
-      /// True when both the starts and the ends differ by no more than the tolerance, which is the
-      /// larger of CoalesceMS and the coalesce fraction times the trend span. With the defaults,
-      /// 5000 ms: an existing 10:00:00–11:00:00 request accepts 10:00:03–11:00:04 (3000 and 4000
-      /// ms) but not 10:00:06–11:00:00.
+      /// True when, with the new window included, the starts of all items lie within the tolerance
+      /// of one another and the ends do too. The tolerance is the larger of CoalesceMS and the
+      /// coalesce fraction times the trend span. With the defaults, 5000 ms: a request holding
+      /// 10:00:00–11:00:00 accepts 09:59:56–11:00:00 (4000 ms), but then refuses
+      /// 09:59:52–11:00:00, which is 8000 ms away from the first item.
       /// </summary>
       private bool TimeSpanInProximity(DateTime s, DateTime e, TimeSpan trendSpan)
       {
          double epsilon = Math.Max(s_coalesceEpsilon, s_coalesceFraction * trendSpan.TotalMilliseconds);
+
+         // The outermost and innermost bounds the request would have after taking the window.
+         DateTime firstStart = (s < StartTime)         ? s : StartTime;
+         DateTime lastStart  = (s > m_latestStartTime) ? s : m_latestStartTime;
+         DateTime firstEnd   = (e < m_earliestEndTime) ? e : m_earliestEndTime;
+         DateTime lastEnd    = (e > EndTime)           ? e : EndTime;
+
+         return (lastStart - firstStart).TotalMilliseconds <= epsilon  &&
+                (lastEnd - firstEnd).TotalMilliseconds <= epsilon;
+      }
+
+      /// <summary>
+      /// Start difference plus end difference, in milliseconds, between the given window and the
+      /// request's current one; 0 for an identical window.
+      /// </summary>
+      private double WindowDistance(DateTime s, DateTime e)
+      {
          // The differences are absolute, so a start or end earlier than the stored one is judged
          // the same way as a later one.
-         double ds      = Math.Abs(s.Subtract(StartTime).TotalMilliseconds);
-         double de      = Math.Abs(e.Subtract(EndTime).TotalMilliseconds);
-
-         return ds <= epsilon  &&  de <= epsilon;
+         return Math.Abs(s.Subtract(StartTime).TotalMilliseconds) +
+                Math.Abs(e.Subtract(EndTime).TotalMilliseconds);
       }
 
       /// <summary>
